The season level list does not remember which level is selected. Highlights are only updated when an item is clicked. When the list is filled again, recycled items can keep whatever highlight they had in their last use. The panel can then show the wrong level as chosen, or none, until the next click. Other code also has no way to ask the panel which level is currently picked. After a refill, the list should keep showing the current choice. If that level is no longer offered, nothing should be highlighted. The current choice should be readable from outside.

Right now the only place that touches selection state is `RefreshListItem`, and it only runs from `OnSelectLevel`. It walks the grid children and calls `RefreshSelectStateUI(true)` on the child whose `SEASON_LEVEL` equals the chosen level. Every other child gets `false`. `Apply` never calls it. `Apply` hands all children back to the pool with `ClearListItem`, pulls objects out again through `AddChild` and calls `uiListItem.Apply(info)` on each. Whether that item-level `Apply` resets the highlight still has to be checked. Nothing in this class resets it, so a recycled object probably keeps the look from its previous use.

There are two visible consequences. First, after a refill the highlight can land on the wrong level, because the pooled object that carried it now stands for another difficulty. Second, the panel keeps no record of the choice at all, so a refill cannot restore it and outside code cannot read it. The scene that owns this panel calls `Apply(info)` and then `OnSelectLevel(1)` to force a default. That works for the first fill, but only because it also calls `RefreshListItem`.

I want the panel to hold the current selection itself. I'll add a private field that starts at a "nothing selected" value of -1 and a read-only `SelectedLevel` property over it. Levels are probably positive, since the scene defaults to 1, so -1 cannot collide with a real level. `OnSelectLevel` stores the level before it invokes `onSelectLevel`. A handler that reads `SelectedLevel`, or one that calls `Apply` again from inside the callback, then already sees the new choice. The existing order stays: the outside handler still runs before the highlight changes.

`RefreshListItem` will return whether any child matched. It is private, so changing its return type affects nobody outside. Its loop, its comparison and the `RefreshSelectStateUI` calls stay as they are. Only a found flag is added. With that result, `OnSelectLevel` can drop the stored level back to -1 when the level does not exist in the list. The property then never claims a selection that no item shows.

In `Apply`, after `RefreshUI`, I'll call `RefreshListItem` with the stored level. This clears stale highlights on every recycled item and re-highlights the item whose level is still offered. If the stored level is gone from the new data, no child matches, every item is cleared and the stored level resets to -1. When nothing is selected yet, the call just clears every item, which is what a fresh list should look like.

I considered resetting highlights inside `AddItem` as each item comes out of the pool. That would fix the stale look, but it would still forget the user's choice on every refill, and remembering the choice is the point. I also considered letting `Apply` re-raise `onSelectLevel` for the restored level. That would fire the outside handler on every refill, a behaviour change callers have not asked for, so `Apply` only restores the visuals. The scene's own `OnSelectLevel(1)` after `Apply` keeps working as before: it stores 1, fires the handler and highlights level 1.

Here is an example. The list holds levels 1, 2 and 3, and the user picks 2. Then `Apply` runs with levels 1 through 4. Today the four items come back from the pool with whatever highlight they had, so the recycled object that showed level 2 may now show another difficulty and still look selected. Under the new code, after the refill, the item for level 2 is highlighted, the other three are cleared and `SelectedLevel` is 2. If the refill contains only levels 1 and 3 instead, today a stale highlight may remain on one of them. Now both are cleared and `SelectedLevel` becomes -1.

One edge case carries over: `RefreshListItem` still assumes every grid child has the list item component, as its comment already states. Tests should cover four things. A refill keeps the previously picked level highlighted. A refill without that level clears all highlights and reports -1. Selecting a level absent from the list reports -1 after the handler has run. The handler observes the new `SelectedLevel` during its call.

@@ -32,6 +32,15 @@
     // [Field]
     // ----------------------------------------------
     private GameObjectPool pool_ListItem;
+
+    // Level of the currently highlighted item, or NO_SELECT_LEVEL when nothing is selected.
+    private const int NO_SELECT_LEVEL = -1;
+    private int curSelectedLevel = NO_SELECT_LEVEL;
+
+    public int SelectedLevel
+    {
+        get { return curSelectedLevel; }
+    }
 
 
     // =============================================
@@ -98,6 +107,11 @@
         }
 
         RefreshUI();
+
+        // Pooled items may still show the highlight from their previous use, so the current
+        // selection is reapplied. A level missing from the new list is dropped.
+        if (!RefreshListItem(curSelectedLevel))
+            curSelectedLevel = NO_SELECT_LEVEL;
     }
 
     private void AddItem(Season.CreateBaseInfo info)
@@ -117,8 +131,9 @@
         }
     }
 
-    private void RefreshListItem(int selectedLevel)
+    private bool RefreshListItem(int selectedLevel)
     {
+        bool bFound = false;
         bool bSelect = false;
         int cnt = uiGrid.transform.childCount;
         for (int i = 0; i < cnt; i++)
@@ -132,15 +147,24 @@
                 bSelect = false;
 
             uiListItem.RefreshSelectStateUI(bSelect);
+
+            if (bSelect)
+                bFound = true;
         }
+
+        return bFound;
     }
 
     public void OnSelectLevel(int level)
     {
+        // Stored first so the outside handler can already read SelectedLevel.
+        curSelectedLevel = level;
+
         if (onSelectLevel != null)
             onSelectLevel(level);
 
         // The outside handler runs before the highlight updates.
-        RefreshListItem(level);
+        if (!RefreshListItem(level))
+            curSelectedLevel = NO_SELECT_LEVEL;
     }
 }
